Computer-controlled players in the race are easy to tell apart from humans, and not in a good way. A bot runner drifts by pure chance and walks straight into gods above it. A bot god chasing a runner jitters back and forth once it has lined up. A bot that collects a shoot extra never fires it. When a human takes over a bot, the avatar keeps drifting sideways until the human sends a stop. Bots should dodge, chase cleanly and use their shots, and a takeover should start the human from a neutral state.

Today all bot behaviour sits at the end of FixedUpdate, inside the activeObject check. A bot god asks GameLogic for a runner through getNearestRunnerByIndex(this, "runner", "game", 2) and compares its own x with that runner's x. If its x is smaller it sets directionRight, and otherwise it sets directionLeft. A bot runner climbs 0.3 per step like a human, may double that through speedUpOnDistance, and then has a 10% chance per step to reroll its sideways direction: 15% right, 15% left and 70% straight. That is the whole intelligence. Nothing in it looks at gods, at the gamefield edges or at the shoot extra.

The chase rule has no neutral outcome, which makes the god jitter. UpdatePlayerByStatus moves any bot 0.16 per step. Take a bot god at x 3.0 and its target at 3.1. Because 3.0 < 3.1 it goes right and lands at 3.16. On the next step 3.16 < 3.1 is false, so it goes left and is back at 3.0. It repeats this as long as the target stays. The existing comment even says that at equal x it moves left. I give the chase a dead zone, botChaseDeadZone with a default of 0.5, which is more than the 0.16 step. Inside that zone both flags are cleared. With the same numbers the offset is 0.1, so the god simply holds still. Outside the zone the old left/right choice is unchanged, including the fallback target x of 0 when no runner comes back.

The runner side is the bigger gap. In OnTriggerEnter, touching anything named with "DeathArea" kills a runner, and a god is renamed "DeathArea_God" when it reaches Heaven. The main danger for a bot runner is therefore a god ahead of it, and the random roll ignores that entirely. I move the runner steering into its own method. Before it wanders, the method asks GameLogic for a god with the same call shape the Heaven branch already uses, getNearestRunnerByIndex(this, "god", "game", 2). That call probably returns the nearest god in "game", or null. If that god is above the bot by more than zero and less than botAvoidRangeY (12), and closer than botAvoidRangeX (4) in x, the bot steers away from it. A god to the right sends it left, and a god to the left sends it right. Directly beneath a god it picks the side with more room up to gamefieldXMin or gamefieldXMax. Take a bot at x 0, y 10 and a god at x 2, y 18. The offsets are 2 and 8, both inside the ranges, so the bot goes left. Today it would keep whatever its last roll gave it.

The range of 4 in x is deliberately generous. godSideBySide scales a god to 2.5 or 3.5 times its start width, so a god's collider reaches well past its centre. I also considered calling distanceToNextObject(this, "god"), the way godSideBySide and speedUpOnDistance do. It returns only a distance, though, and the bot needs to know on which side the god is and whether it is ahead or behind. Getting the Runner back gives both.

Escaping into a wall helps nothing. If the chosen escape side has less than botEdgeMargin (1.5) of room left, the bot passes the god on the other side instead. The wander branch gets a matching rule. A roll that points into a nearby edge is turned inward, so bots do not press against the clamp in UpdatePlayerByStatus for steps at a time. Take a bot at x -28 with gamefieldXMin at -29. Its position is below -27.5, so a left roll becomes right. After an escape the flags stay as they are, and the wander rerolls them later at the usual 10% rate. That matches how a roll lingers today.

The wander roll itself keeps its exact probabilities and the same Random.Range(0f, 50f) < 5f and Random.Range(0f, 20f) thresholds. Only its place moves, and its comment moves into the new method's summary.

Shooting comes next. When any player touches an "ExtraShoot", shootType is set to "left", "right" or "up". The only way to fire is the "[actionshootstart]" command, and bots never send commands, so a bot keeps the shot forever. I pull the firing code out of DoActionRunnerGame into a private method. It does the same steps as before: UpdateGUI, Instantiate extraPrefabShoot at the current position, send StartShoot with the direction, clear shootType, and UpdateGUI again. The command branch then just calls it, and "[actionshootstart]" still sets flagCommandFound and still does nothing without a collected extra.

For bots, collecting a shoot extra now also stores a fire time of Time.time plus Random.Range(botShootDelayMin, botShootDelayMax), 1 to 3 seconds by default, in botShootTime. That field is -1 while nothing is pending. The scheduling sits inside the existing shootType.Equals(string.Empty) block, so a bot that already holds a shot keeps both its direction and its schedule, just as the "A held direction is kept" rule says. A check called from both the god branch and the runner branch fires the shot once that time has passed. It fires only in "game", so a bot sliding in "oilrotating" or falling in "death" waits and fires after it recovers. Firing always resets botShootTime. If the timer is somehow pending with no shot, the method clears it and returns, so the check does not run each step for nothing.

Firing the shot myself also matters for the activity rules. The bot section only runs when activeObject is true. The human path already returns early in DoActionRunnerGame for an inactive player. So neither path can fire from a deactivated or destroyed avatar.

The takeover problem is separate but belongs to the same feature. DoAction clears isBot on every command. The direction flags the bot last set stay behind, and UpdatePlayerByStatus keeps applying them in "game". A human who takes over a bot that was rolling right keeps sliding right until the client happens to send "[actionrightstop]". The same goes for a bot god. Now, when a command arrives while isBot is still true, the bot state is released first: all four direction flags and a pending bot shot are cleared. A collected shoot extra is kept, because the human earned it through the avatar and can fire it with the usual command. This runs before DoActionRunnerGame, so a takeover command like "[actionleftstart]" still takes effect on the same call. Later commands do not touch the flags, because isBot is already false.

I keep every name other code relies on. isBot, DoAction, SetPlayerStatus, addEvent and the rest keep their signatures. The new tuning values are public fields with defaults, so bots spawned from code keep working without setting them. Level1 only sets deviceId and deviceNickname on its bots. Nothing changes for human players except the takeover reset. The Heaven branch, which clears a bot god's flags when it ascends, stays as it is. The chase logic sets them again from the next step.

The file header comment describes bots as steered by random rolls, and the god-chase comment says it moves left at equal x. Both become false, so I rewrite them. The new methods and fields get summaries in the file's usual style.

A test should pin down the following. A bot god within 0.5 of its target in x clears both direction flags, and at 0.6 it still turns toward the target. A bot runner with a god 8 above and 2 to the right steers left. The same bot steers right when its x is within 1.5 of gamefieldXMin. A bot god 13 above, or 5 to the side, leaves the random roll in charge. A bot picking up a shoot extra fires exactly once after its delay, and only in "game". A first command to a bot that was moving right leaves directionRight false unless the command itself sets it, while shootType survives.

@@ -1,6 +1,8 @@
 /*
- * Controls one player avatar, either a human steered by bracketed string commands or a bot steered
- * by random rolls. Commands arrive through DoAction. Outgoing messages are either queued for
+ * Controls one player avatar, either a human steered by bracketed string commands or a bot that
+ * steers itself: a bot runner dodges gods above it and otherwise wanders by random rolls, a bot god
+ * chases a runner, and a bot fires a collected shoot extra after a short delay. Commands arrive
+ * through DoAction; the first one hands a bot over to a human. Outgoing messages are either queued for
  * polling with nextCommandToClient or sent at once through GameLogic. Each fixed step, FixedUpdate
  * calls UpdatePlayerByStatus for state-based movement and clamping, expires the message, advances
  * the sprite animation and pushes runners forward. OnTriggerEnter switches states, scoring and the
@@ -19,6 +21,31 @@
 	// vars
 	public float gameLogicSpeed = 0.5f;
 	public bool isBot = false;
+	
+	// bot //
+	/// <summary>
+	/// A bot runner dodges a god that is above it by less than botAvoidRangeY and closer than
+	/// botAvoidRangeX in x.
+	/// </summary>
+	public float botAvoidRangeX = 4f;
+	public float botAvoidRangeY = 12f;
+	/// <summary>
+	/// Distance to a gamefield x limit inside which a bot runner turns back inward.
+	/// </summary>
+	public float botEdgeMargin = 1.5f;
+	/// <summary>
+	/// A bot god holds still while its target runner is closer than this in x.
+	/// </summary>
+	public float botChaseDeadZone = 0.5f;
+	/// <summary>
+	/// Bounds in seconds of the random delay before a bot fires a collected shoot extra.
+	/// </summary>
+	public float botShootDelayMin = 1f;
+	public float botShootDelayMax = 3f;
+	/// <summary>
+	/// Time at which a bot fires its shoot extra, or -1 while none is pending.
+	/// </summary>
+	private float botShootTime = -1f;
 
 	
 	// by configuration //
@@ -773,8 +800,12 @@
 	{
 		bool flagLocal = false;
 		
-		// Any command turns a bot into a human player for good.
-		isBot = false;
+		// Any command turns a bot into a human player for good. The bot's steering is dropped,
+		// so the human does not keep drifting sideways until it sends a stop command.
+		if (isBot) {
+			isBot = false;
+			ReleaseBotControl();
+		}
 		
 		if (flagLocal) {
 			print("PlayerSpeedRace.DoAction(" + command + ")");	
@@ -826,21 +857,11 @@
 			directionRight = false;
 		}
 		
-		// Fires only with a collected shoot extra. It spawns the shot at this position, passes the
-		// direction with StartShoot, and clears it, so each extra gives one shot.
+		// Fires only with a collected shoot extra, so each extra gives one shot.
 		if (command.Equals("[actionshootstart]")) {
 			flagCommandFound = true;
 			
-			if (!shootType.Equals(string.Empty)) {
-				UpdateGUI();
-				
-				GameObject shot = (GameObject) Instantiate(extraPrefabShoot, transform.position, Quaternion.identity);
-				shot.SendMessage("StartShoot", shootType);
-				
-				shootType = string.Empty;
-				
-				UpdateGUI();	
-			}
+			FireShoot();
 			
 		}
 		
@@ -927,6 +948,128 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the collected shoot extra, if any: spawns the shot at this position, passes the
+	/// direction with StartShoot and clears it. A pending bot shot is dropped either way.
+	/// </summary>
+	private void FireShoot()
+	{
+		botShootTime = -1f;
+		
+		if (shootType.Equals(string.Empty)) {
+			return;
+		}
+		
+		UpdateGUI();
+		
+		GameObject shot = (GameObject) Instantiate(extraPrefabShoot, transform.position, Quaternion.identity);
+		shot.SendMessage("StartShoot", shootType);
+		
+		shootType = string.Empty;
+		
+		UpdateGUI();
+	}
+	
+	/// <summary>
+	/// Drops what the bot steering left behind when a human takes over: the direction flags and a
+	/// pending bot shot. A collected shoot extra stays for the human to fire.
+	/// </summary>
+	private void ReleaseBotControl()
+	{
+		directionLeft = false;
+		directionRight = false;
+		directionUp = false;
+		directionDown = false;
+		botShootTime = -1f;
+	}
+	
+	/// <summary>
+	/// Fires a bot's pending shoot extra once its delay has passed. Outside "game" the shot waits,
+	/// so a bot does not fire while sliding on oil or falling.
+	/// </summary>
+	private void BotUseShoot()
+	{
+		if (botShootTime < 0f) {
+			return;
+		}
+		if (!playerStatus.Equals("game")) {
+			return;
+		}
+		if (Time.time >= botShootTime) {
+			FireShoot();
+		}
+	}
+	
+	/// <summary>
+	/// Steers a bot runner in "game". A god that is above it by less than botAvoidRangeY and
+	/// closer than botAvoidRangeX in x makes it move away sideways; straight below a god it takes
+	/// the roomier side, and with less than botEdgeMargin left on that side it passes on the other.
+	/// Otherwise it wanders: a 10% chance per step to reroll, 15% right, 15% left and 70%
+	/// straight, turning inward when the direction points into a nearby edge.
+	/// </summary>
+	private void BotSteerRunner()
+	{
+		float botX = gameObject.transform.position.x;
+		float botY = gameObject.transform.position.y;
+		
+		Runner godObj = gameLogicObjectScript.getNearestRunnerByIndex(this, "god", "game", 2);
+		if (godObj != null) {
+			float godOffsetX = godObj.gameObject.transform.position.x - botX;
+			float godOffsetY = godObj.gameObject.transform.position.y - botY;
+			
+			if ((godOffsetY > 0f) && (godOffsetY < botAvoidRangeY) && (Mathf.Abs(godOffsetX) < botAvoidRangeX)) {
+				bool escapeLeft;
+				if (godOffsetX != 0f) {
+					escapeLeft = (godOffsetX > 0f);
+				} else {
+					escapeLeft = ((botX - gamefieldXMin) > (gamefieldXMax - botX));
+				}
+				
+				// no room on the escape side: pass the god on the other side
+				if (escapeLeft && (botX < gamefieldXMin + botEdgeMargin)) {
+					escapeLeft = false;
+				} else {
+					if (!escapeLeft && (botX > gamefieldXMax - botEdgeMargin)) {
+						escapeLeft = true;
+					}
+				}
+				
+				directionLeft = escapeLeft;
+				directionRight = !escapeLeft;
+				return;
+			}
+		}
+		
+		// wander
+		if (
+			Random.Range(0f, 50f) < 5f
+			) {
+			float directionRoll = Random.Range(0f, 20f);
+			if (directionRoll < 3f) {
+				directionLeft = false;
+				directionRight = true;
+			} else {
+				if (directionRoll < 6f) {
+					directionLeft = true;
+					directionRight = false;
+				} else {
+					directionLeft = false;
+					directionRight = false;
+				}
+			}
+		}
+		
+		// turn inward instead of pressing against the gamefield border
+		if (directionLeft && (botX < gamefieldXMin + botEdgeMargin)) {
+			directionLeft = false;
+			directionRight = true;
+		}
+		if (directionRight && (botX > gamefieldXMax - botEdgeMargin)) {
+			directionLeft = true;
+			directionRight = false;
+		}
+	}
+	
 	public void disableThisObject()
 	{
 		gameObject.renderer.enabled = false;
@@ -1053,7 +1196,7 @@
 			if (isBot) {
 				
 				// A bot god moves toward the x of the runner GameLogic returns, or toward 0 if
-				// there is none. At equal x it moves left.
+				// there is none, and holds still once it has lined up with that x.
 				if (playerRule.Equals("god") ) {
 					
 					Runner runnerObj = gameLogicObjectScript.getNearestRunnerByIndex(this, "runner", "game", 2);
@@ -1064,13 +1207,23 @@
 						enemyPosition = runnerObj.gameObject.transform.position.x;
 					}
 					
-					if ((botPosition < enemyPosition)) {
+					// Within botChaseDeadZone of the target it stops instead of crossing back and
+					// forth over it every step.
+					float chaseOffset = enemyPosition - botPosition;
+					if (Mathf.Abs(chaseOffset) < botChaseDeadZone) {
 						directionLeft = false;
-						directionRight = true;
+						directionRight = false;
 					} else {
-						directionLeft = true;
-						directionRight = false;
+						if (chaseOffset > 0f) {
+							directionLeft = false;
+							directionRight = true;
+						} else {
+							directionLeft = true;
+							directionRight = false;
+						}
 					}
+					
+					BotUseShoot();
 					
 					godSideBySide ();
 					
@@ -1085,25 +1238,10 @@
 					speedUpOnDistance(speedY);
 											
 					
-					// There is a 10% chance per step to reroll: 15% right, 15% left and 70%
-					// straight.
-					if (
-						Random.Range(0f, 50f) < 5f
-						) {
-						float directionRoll = Random.Range(0f, 20f);
-						if (directionRoll < 3f) {
-							directionLeft = false;
-							directionRight = true;
-						} else {
-							if (directionRoll < 6f) {
-								directionLeft = true;
-								directionRight = false;
-							} else {
-								directionLeft = false;
-								directionRight = false;
-							}
-						}
-					}
+					// Dodges a god ahead or otherwise wanders, then fires a pending shoot extra.
+					BotSteerRunner();
+					
+					BotUseShoot();
 						
 
 				}
@@ -1278,7 +1416,11 @@
 				// check if player already has a shoot bonus
 				if (shootType.Equals(string.Empty)) {
 					// Random.Range(0, 3) yields 0 for left, 1 for right and 2 for up, each about a
-					// third. A held direction is kept.
+					// third. A held direction is kept. A bot schedules its shot for a random moment
+					// between botShootDelayMin and botShootDelayMax seconds from now.
+					if (isBot) {
+						botShootTime = Time.time + Random.Range(botShootDelayMin, botShootDelayMax);
+					}
 					shootType = "up";
 					int shootTypeRnd = Random.Range(0, 3);
 					if (shootTypeRnd == 0) {
